An image element on the canvas can be moved or hidden once it exists, but its size, grid cell, area and orientation are frozen at construction. When the layout around it changes, the only way to give it a new size, cell or angle is to throw the element away and build another, which loses its visibility and whatever is bound to it. It should be possible to lay out an existing element again with new values for all of these, keeping its bitmap and visibility. Bound views should hear about exactly the values that changed, and never see a half-updated layout.

The element holds everything a canvas layout needs: position, size, grid cell, area and orientation. The header comment says plainly that only Left, Top and Visibility can change after construction. The field declarations back that up: `_width`, `_height`, `_area`, `_gridRow`, `_gridCol` and `_orientation` are all readonly, while `_left` and `_top` are not. So the element supports being dragged or hidden, but not being laid out a second time.

That split is awkward because these values belong together. A layout pass that moves an element to another cell usually gives it a new position as well, and quite possibly a new size or angle. Today a caller can push the new Left and Top through and then has nowhere to put the rest. The result is an element that sits at its new place while GridRow and GridCol still name the old cell and RotateAngle still gives the old rotation.

The way around it is to construct a replacement. AdvancedSequenceViewModel creates these elements through the constructor, so that route exists, but a fresh instance starts as Visible, as the comment on Visibility notes, and anything bound to the old instance has to be bound again. An element that had been hidden would reappear unless the caller copies its state across by hand. The identity of the element should survive a change of layout.

The pattern already used for Left and Top suggests one answer: give Width, Height, GridRow, GridCol and Area public setters of their own. I don't want that. Each setter would raise its notification as soon as its own value is stored, so a handler reacting to Left would read the new Left beside the old Width and the old cell. It would also leave every caller to remember all the values, and forgetting one gives exactly the mismatch described above.

A single method, `Rearrange`, fits better. It takes the same values as the constructor apart from the bitmap: the dimensions, the row, the column, the area and the orientation. It remembers the old values, stores all the new ones, and only then raises notifications. Whichever property a handler hears about first, every getter already answers with the new layout. The parameter order follows the constructor, so code that computes arguments for one can use them for the other.

Notifications go out only for values that really differ. The constructor's comment describes the equality check that Left and Top already have, and a relayout should be no noisier than that. Eight comparisons in a row, each with its own if, would be tedious to read and easy to get wrong, so a small private helper, `RaiseIfChanged`, takes the old value, the new value and the property name. All eight bound values are ints, so one helper without generics is enough.

Orientation needs a little thought. The class exposes no property for it; what views can bind to is RotateAngle, which is computed from `_orientation` on every read through `OrientationHelper`. So I compare the angle before and after instead of the orientation itself. If two orientations happen to map to the same angle, nothing a view can see has changed and nothing is raised. The comment on RotateAngle currently says that no notification is ever raised because the field is readonly, which stops being true, so it has to be reworded.

Take an element built with Left 10, Top 20, Width 100, Height 40, row 0, column 1 and area 0, which has then been hidden. Suppose the layout now wants it at Left 10, Top 70, Width 80, Height 40, row 1, column 1, with area and orientation as before. Under the present code the caller can set Top to 70, but Width keeps returning 100 and GridRow keeps returning 0, because nothing can write those fields after the constructor.

With `Rearrange` and the same values, Top becomes 70, Width 80 and GridRow 1 before anything is announced. Then Top, Width and GridRow are raised, in that order, and Left, Height, GridCol, Area and RotateAngle stay silent because their old and new values match. A handler for Top that reads Width gets 80. Visibility is never written, so the element stays hidden. Calling it again with identical arguments raises nothing at all.

The constructor stays as it is. It still sends Left and Top through their setters and assigns the rest directly, and its signature is untouched, so the code that builds these elements compiles and gets the same element as before. I considered having the constructor call `Rearrange`, but that would put more notification work into construction for no benefit. Only its comment needs a correction, since it speaks of readonly fields. `_imageData` stays readonly, because the bitmap is what makes this the same element.

Width, Height, GridRow, GridCol and Area keep their getter-only shape, so no outside code can write one of them alone, and whatever the interface declares for them should still be satisfied. The new method lives on the class only. A caller that holds its elements through `ISimpleImageComponentViewModel` would need the concrete type to reach it, and whether the interface should grow the method is a question for whoever first needs that; I would check how the elements are stored before deciding.

A test should subscribe to PropertyChanged, call `Rearrange` with a mix of changed and unchanged values, and assert the exact set of names raised. A second should read all the layout properties inside the handler for the first notification and check that every one is already new. A third should hide the element, lay it out again, and confirm that Visibility is unchanged and ImageData is the same instance. One more should change only the orientation, to one with a different angle, and expect RotateAngle alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps one bitmap as a bindable element for a canvas layout, with position, size, grid cell, area
- * and orientation all taken from the constructor. Only Left, Top and Visibility can change
+ * and orientation all taken from the constructor. Left, Top and Visibility can be set one by one
  * afterwards, and each raises PropertyChanged through BindableBase so bound views can move or hide
- * the element. RotateAngle is derived from the orientation on each read rather than stored.
+ * the element. Size, grid cell, area and orientation change only together with the position, through
+ * Rearrange, which keeps the bitmap and the visibility. RotateAngle is derived from the orientation
+ * on each read rather than stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media.Imaging;
@@ -19,19 +21,19 @@
         private int _top;
         private int _left;
         private readonly BitmapImage _imageData;
-        private readonly int _width;
-        private readonly int _area;
-        private readonly int _height;
-        private readonly int _gridRow;
-        private readonly int _gridCol;
-        private readonly Orientation _orientation;
+        private int _width;
+        private int _area;
+        private int _height;
+        private int _gridRow;
+        private int _gridCol;
+        private Orientation _orientation;
         private Visibility _visibility;
 
         public BitmapImage ImageData { get { return _imageData; } }
 
         /// <summary>
         /// Left and Top are set through their setters, so the equality check and notification run
-        /// here too, while the other values go straight into readonly fields.
+        /// here too, while the other values go straight into their fields.
         /// </summary>
         public SimpleImageComponentViewModel(BitmapImage imageData, CanvasElementDimensions canvasElementDimensions, 
             int gridRow, int gridCol, int area, Orientation orientation)
@@ -45,6 +47,43 @@
             _gridCol = gridCol;
             _area = area;
             _orientation = orientation;
+        }
+
+        /// <summary>
+        /// Lays the element out again with new values for everything the constructor takes except
+        /// the bitmap. Visibility is left alone. All values are stored before the first
+        /// notification, so a handler never reads a mix of the old and the new layout.
+        /// </summary>
+        public void Rearrange(CanvasElementDimensions canvasElementDimensions,
+            int gridRow, int gridCol, int area, Orientation orientation)
+        {
+            int oldLeft = _left;
+            int oldTop = _top;
+            int oldWidth = _width;
+            int oldHeight = _height;
+            int oldGridRow = _gridRow;
+            int oldGridCol = _gridCol;
+            int oldArea = _area;
+            // Views bind to the angle, so the angle is compared and not the orientation.
+            int oldRotateAngle = RotateAngle;
+
+            _left = canvasElementDimensions.Left;
+            _top = canvasElementDimensions.Top;
+            _width = canvasElementDimensions.Width;
+            _height = canvasElementDimensions.Height;
+            _gridRow = gridRow;
+            _gridCol = gridCol;
+            _area = area;
+            _orientation = orientation;
+
+            RaiseIfChanged(oldLeft, _left, nameof(Left));
+            RaiseIfChanged(oldTop, _top, nameof(Top));
+            RaiseIfChanged(oldWidth, _width, nameof(Width));
+            RaiseIfChanged(oldHeight, _height, nameof(Height));
+            RaiseIfChanged(oldGridRow, _gridRow, nameof(GridRow));
+            RaiseIfChanged(oldGridCol, _gridCol, nameof(GridCol));
+            RaiseIfChanged(oldArea, _area, nameof(Area));
+            RaiseIfChanged(oldRotateAngle, RotateAngle, nameof(RotateAngle));
         }
          
         public int Left
@@ -79,8 +118,8 @@
 
         public int Width { get { return _width; } }
         /// <summary>
-        /// Because the orientation field is readonly, no change notification is raised for this
-        /// value.
+        /// Follows the current orientation. Rearrange raises the change notification for this
+        /// value, and only when the angle itself differs.
         /// </summary>
         public int RotateAngle { get { return OrientationHelper.OrientationToRotateAngle(_orientation); } }
 
@@ -92,7 +131,8 @@
             }
         }
         /// <summary>
-        /// Starts as Visible, the default enum value, until a caller sets it.
+        /// Starts as Visible, the default enum value, until a caller sets it. Rearrange keeps it,
+        /// so a hidden element stays hidden in its new layout.
         /// </summary>
         public Visibility Visibility
         {
@@ -112,5 +152,11 @@
         public int Height { get { return _height; } }
         public int GridRow { get { return _gridRow; } }
         public int GridCol { get { return _gridCol; } }
+
+        private void RaiseIfChanged(int oldValue, int newValue, string propertyName)
+        {
+            if (newValue == oldValue) return;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
